Each crypto object creates a native object in its constructor, but nothing ever gives that object back to the library. The library has a delete export for it, yet no code path calls it. Every crypto instance therefore leaves its native object allocated until the process exits.

Both the 64-bit and the 32-bit implementations should release their native object exactly once. Owners should be able to release it deterministically through the standard disposal pattern, with a finalizer as a fallback when they do not. Using an object after it has been released must fail cleanly rather than hand a freed pointer to native code.

Both crypto classes follow the same lifecycle. The constructor runs `checkLibraryLoad` and then stores the pointer from `CreateNewCrypto` or `CreateCryptoFromString` in `_instance`. Every wrapper method passes `_instance` as `cryptoPointer`. Each wrapper class declares `DeleteCrypto(IntPtr cryptoPointer)` on ordinal 6, but neither crypto class calls it, and neither class has a finalizer or a dispose method. Transient buffers are handled carefully: BSTRs go back through `FreeBSTR` and byte results through `DeleteBytes`. The long-lived native object itself is simply abandoned.

This matters because the owner, `CryptoLibraryBase`, assigns `new GALRIZOCrypto64()` or `new GALRIZOCrypto32()` to an `ICWACrypto` field. Whenever that field is replaced, or its owner goes away, the old native object stays allocated. Take two instances that each encrypt a message and are then dropped. Today both native objects survive until process exit, whatever state they hold.

The fix follows the normal .NET pattern for wrappers around unmanaged state. `ICWACrypto` extends `IDisposable`, and both classes implement `Dispose` plus a finalizer that performs the same release. Making the interface disposable matters because callers only hold the interface type. With that, `CryptoLibraryBase` can call `_instance.Dispose()` directly. It probably does not do so yet, and until it does, the finalizer is the path that frees the object. The existing `new` expressions and the assignment to `ICWACrypto` compile unchanged.

I considered a `SafeHandle` subclass, which the `IntPtr` plumbing invites. It would mean changing the `DllImport` signatures in both wrapper classes from `IntPtr` to the handle type. It would also need one handle subclass per bitness, because the release must call `GALRIZOCryptoWrap64.DeleteCrypto` or `GALRIZOCryptoWrap32.DeleteCrypto` respectively. That reshapes the ordinal-bound wrapper surface, which both builds must keep in lockstep. I prefer to leave the wrappers exactly as they are and keep the lifetime logic in the two crypto classes, next to the constructors that create the object.

The release itself goes through a private `releaseInstance`. It claims the release with `Interlocked.Exchange(ref _released, 1)`. Only the caller that sees the old value 0 proceeds: it copies `_instance`, sets the field to `IntPtr.Zero`, and calls `DeleteCrypto` if the copy is nonzero. This gives at-most-once semantics even if `Dispose` is called twice, or if the finalizer thread and an explicit `Dispose` overlap. For example, `Dispose(); Dispose();` calls `DeleteCrypto(p)` once. The second call finds `_released` already 1 and returns. `Interlocked` needs `System.Threading`, so that import joins the existing `using` lines.

The zero check on the copied pointer is not cosmetic. A finalizer runs even for an object whose constructor threw. If `checkLibraryLoad` throws `InvalidDataException` because the temp file does not match the resource, or if the resource stream or `LoadLibrary` path fails, `_instance` is still `IntPtr.Zero`. The finalizer must then not touch `GALRIZOCryptoWrap64` at all. Otherwise the finalizer thread would try to bind "a6.dat" through the normal DLL search and could throw, and an unhandled exception there ends the process. With the check, such an object is collected without any native call.

`Dispose` does not unload the library. `_libraryHandle` is static and shared by every instance of the class, and `checkLibraryLoad` treats a nonzero value as "already loaded". Calling `FreeLibrary` from one instance would pull the module out from under the others. So only the per-instance object is released, and the module stays mapped as it does today.

Adding a finalizer creates a hazard that does not exist today, and it has to be handled in the same change. Consider a method like `EncryptMessage`: once it has read `_instance` and entered the native call, the JIT no longer needs `this`. An expression such as `new GALRIZOCrypto64().EncryptMessage(m)` could then become unreachable mid-call. The finalizer could run `DeleteCrypto` while the native side is still using the object. Each wrapper method therefore follows its native call with `GC.KeepAlive(this)`, which keeps the managed wrapper reachable until the native call has returned. `DeleteBytes` and `FreeBSTR` afterwards operate on input and result buffers, not on the object, so the keep-alive sits directly after the call that takes the pointer.

Calls after `Dispose` need a defined outcome as well. Without one, they would pass `IntPtr.Zero`, or in a race a freed pointer, to the library. A private `liveInstance` reads `_released` and throws `ObjectDisposedException` with the class name once the object is released; otherwise it returns `_instance`. Each method calls it first, before `StringToBSTR` or `AllocHGlobal`. So `EncryptMessage("x")` after `Dispose` throws without allocating a BSTR that would then leak, and `EncryptBytes` throws before reserving its HGlobal block.

Nothing changes for code that never disposes. Before the first release, `liveInstance` returns exactly the pointer the methods pass today, and the argument order, buffer handling and return values of every call stay as they were. The only new exception arises after a `Dispose` that could not be called before, so no existing caller sees different behavior. `CreateHashForStorage` takes no `cryptoPointer`: it pins its arrays and calls `HashPasswordForStorageSimple` directly. I leave it untouched, which means it keeps working after `Dispose`, and the doc comments say so.

The reads of `_released` in `liveInstance` are plain reads. I am not trying to make `Dispose` safe against a call that is already running on another thread. That would need reference counting around every native call, which is what `SafeHandle` does internally. The `Dispose` documentation instead states that it must not run while another thread is inside a call on the same instance. The interlocked swap protects only the release itself, which is where a double free could otherwise happen.

The 32-bit class receives the same members with `GALRIZOCryptoWrap32` and its own class name in the exception. Its pointer field and release flag are independent of the 64-bit class, just as `_libraryHandle` already is. I also attach short comments to `DeleteCrypto` in both wrapper classes, noting that each object from the two create exports goes there exactly once.

Several comments also need updating. The file header describes the object as created in the constructor and used by every call, so it gains a sentence about release through `DeleteCrypto` and the exception afterwards. The class summaries mention the disposal, and the `_instance` doc comments note that the field returns to zero on release. The interface summary says why it is disposable.

A test should check the following. Two consecutive `Dispose` calls do not throw. `GetCryptoStringA`, `EncryptMessage`, `EncryptBytes` and the other instance methods throw `ObjectDisposedException` after `Dispose`. `CreateHashForStorage` still returns 32 bytes after `Dispose`. A `using` block around `new GALRIZOCrypto64()` encrypts and decrypts a round trip as before. Disposing one instance leaves a second live instance fully usable, which confirms the library stays loaded. A stress test that creates and drops many instances without disposing, then forces `GC.Collect` and `GC.WaitForPendingFinalizers`, exercises the finalizer path and the keep-alive ordering.

@@ -3,6 +3,9 @@
  * exports by ordinal through P/Invoke. The resource is first written to a fixed temp file, and the
  * file's bytes are compared with the resource before LoadLibrary runs. Each GALRIZOCrypto class
  * then creates one native object in its constructor and passes that handle to every wrapper call.
+ * Dispose, or the finalizer when Dispose is never called, hands that object back through the
+ * library's DeleteCrypto export exactly once; instance calls after Dispose throw
+ * ObjectDisposedException instead of passing a released pointer to native code.
  * Strings cross the boundary as BSTRs, and input bytes go in as unmanaged copies or pinned arrays.
  * Results the native side allocates are copied into managed memory and released with FreeBSTR or
  * the library's own DeleteBytes export.
@@ -11,12 +14,15 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Janus.Cryptography
 {
     /// <summary>
     /// One native crypto object for 64-bit processes. Both constructors run checkLibraryLoad before
     /// they touch GALRIZOCryptoWrap64, so the "a6.dat" imports bind to the extracted module.
+    /// Dispose releases the native object; the finalizer does the same for instances that are
+    /// never disposed.
     /// </summary>
     internal class GALRIZOCrypto64 : ICWACrypto
     {
@@ -114,9 +120,15 @@
 
         /// <summary>
         /// Opaque pointer to the native object; every wrapper call after construction passes it as
-        /// cryptoPointer.
+        /// cryptoPointer. It is reset to zero when the object is released.
         /// </summary>
         IntPtr _instance = IntPtr.Zero;
+        /// <summary>
+        /// Becomes 1 the first time Dispose or the finalizer releases the native object. The swap
+        /// is done with Interlocked.Exchange, so DeleteCrypto runs at most once per instance even
+        /// if Dispose is called twice or overlaps the finalizer.
+        /// </summary>
+        int _released = 0;
         /// <summary>
         /// Creates a fresh native object once the library is loaded.
         /// </summary>
@@ -145,12 +157,63 @@
         }
 
         /// <summary>
+        /// Hands the native object back to the library. Safe to call more than once; after the
+        /// first call every instance method except CreateHashForStorage throws
+        /// ObjectDisposedException. Dispose must not run while another thread is inside a call on
+        /// the same instance.
+        /// </summary>
+        public void Dispose()
+        {
+            releaseInstance();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Fallback for owners that never call Dispose. It only releases what the constructor
+        /// actually created: if checkLibraryLoad or the native create call threw, _instance is
+        /// still zero and the library is not touched from the finalizer thread.
+        /// </summary>
+        ~GALRIZOCrypto64()
+        {
+            releaseInstance();
+        }
+
+        /// <summary>
+        /// Claims the release exactly once, clears _instance and then passes the old pointer to
+        /// DeleteCrypto. The library itself stays loaded, because other instances share it
+        /// through the static _libraryHandle.
+        /// </summary>
+        private void releaseInstance()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return;
+            IntPtr instance = _instance;
+            _instance = IntPtr.Zero;
+            if (instance != IntPtr.Zero)
+                GALRIZOCryptoWrap64.DeleteCrypto(instance);
+        }
+
+        /// <summary>
+        /// The pointer every wrapper call passes as cryptoPointer, or ObjectDisposedException once
+        /// the object is released. Each caller follows its native call with GC.KeepAlive(this), so
+        /// the finalizer cannot delete the object while the native side is still using it.
+        /// </summary>
+        private IntPtr liveInstance()
+        {
+            if (_released != 0)
+                throw new ObjectDisposedException(nameof(GALRIZOCrypto64));
+            return _instance;
+        }
+
+        /// <summary>
         /// The native call returns a BSTR the caller owns; it is copied into a managed string and
         /// then freed.
         /// </summary>
         public string GetCryptoStringA()
         {
-            IntPtr s = GALRIZOCryptoWrap64.GetCryptoStringA(_instance);
+            IntPtr instance = liveInstance();
+            IntPtr s = GALRIZOCryptoWrap64.GetCryptoStringA(instance);
+            GC.KeepAlive(this);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
             return ret;
@@ -158,7 +221,9 @@
 
         public string GetCryptoStringB()
         {
-            IntPtr s = GALRIZOCryptoWrap64.GetCryptoStringB(_instance);
+            IntPtr instance = liveInstance();
+            IntPtr s = GALRIZOCryptoWrap64.GetCryptoStringB(instance);
+            GC.KeepAlive(this);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
             return ret;
@@ -166,12 +231,15 @@
 
         /// <summary>
         /// The input BSTR is freed as soon as the call returns, since only the result is needed
-        /// afterwards. The result BSTR is copied and then freed.
+        /// afterwards. The result BSTR is copied and then freed. A disposed instance throws before
+        /// the input BSTR is allocated.
         /// </summary>
         public string EncryptMessage(string message)
         {
+            IntPtr instance = liveInstance();
             IntPtr pStr = Marshal.StringToBSTR(message);
-            IntPtr s = GALRIZOCryptoWrap64.EncryptMessage(_instance, pStr);
+            IntPtr s = GALRIZOCryptoWrap64.EncryptMessage(instance, pStr);
+            GC.KeepAlive(this);
             Marshal.FreeBSTR(pStr);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
@@ -183,8 +251,10 @@
         /// </summary>
         public string DecryptMessage(string encryptedMessage)
         {
+            IntPtr instance = liveInstance();
             IntPtr pStr = Marshal.StringToBSTR(encryptedMessage);
-            IntPtr s = GALRIZOCryptoWrap64.DecryptMessage(_instance, pStr);
+            IntPtr s = GALRIZOCryptoWrap64.DecryptMessage(instance, pStr);
+            GC.KeepAlive(this);
             Marshal.FreeBSTR(pStr);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
@@ -194,14 +264,17 @@
         /// <summary>
         /// Copies the input into an HGlobal block of exactly bytes.Length bytes. The native side
         /// reports its result size through outputLen. Example: a 16-byte input gives a 16-byte
-        /// block; if outputLen comes back as 32, ret is a 32-byte copy of r.
+        /// block; if outputLen comes back as 32, ret is a 32-byte copy of r. A disposed instance
+        /// throws before the block is allocated.
         /// </summary>
         public byte[] EncryptBytes(byte[] bytes)
         {
+            IntPtr instance = liveInstance();
             IntPtr pathUnmanaged = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, pathUnmanaged, bytes.Length);
             int outputLen = 0;
-            IntPtr r = GALRIZOCryptoWrap64.EncryptBytes(_instance, pathUnmanaged, bytes.Length, out outputLen);
+            IntPtr r = GALRIZOCryptoWrap64.EncryptBytes(instance, pathUnmanaged, bytes.Length, out outputLen);
+            GC.KeepAlive(this);
             Marshal.FreeHGlobal(pathUnmanaged);
             byte[] ret = new byte[outputLen];
             Marshal.Copy(r, ret, 0, outputLen);
@@ -216,10 +289,12 @@
         /// </summary>
         public byte[] DecryptBytes(byte[] bytes)
         {
+            IntPtr instance = liveInstance();
             IntPtr pathUnmanaged = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, pathUnmanaged, bytes.Length);
             int outputLen = 0;
-            IntPtr r = GALRIZOCryptoWrap64.DecryptBytes(_instance, pathUnmanaged, bytes.Length, out outputLen);
+            IntPtr r = GALRIZOCryptoWrap64.DecryptBytes(instance, pathUnmanaged, bytes.Length, out outputLen);
+            GC.KeepAlive(this);
             Marshal.FreeHGlobal(pathUnmanaged);
             byte[] ret = new byte[outputLen];
             Marshal.Copy(r, ret, 0, outputLen);
@@ -258,6 +333,10 @@
         [DllImport("a6.dat", EntryPoint = "#1", CharSet = CharSet.Unicode)]
         internal static extern IntPtr CreateCryptoFromString(IntPtr cryptoStringBstr);
 
+        /// <summary>
+        /// Releases an object returned by CreateNewCrypto or CreateCryptoFromString. Called once
+        /// per object from GALRIZOCrypto64.releaseInstance.
+        /// </summary>
         [DllImport("a6.dat", EntryPoint = "#6", CharSet = CharSet.Unicode)]
         internal static extern void DeleteCrypto(IntPtr cryptoPointer);
 
@@ -296,7 +375,8 @@
 
     /// <summary>
     /// 32-bit counterpart of GALRIZOCrypto64, using the same steps with its own resource, temp
-    /// file name and wrapper.
+    /// file name and wrapper. It releases its native object through Dispose or its finalizer
+    /// in the same way.
     /// </summary>
     internal class GALRIZOCrypto32 : ICWACrypto
     {
@@ -372,9 +452,13 @@
 
         /// <summary>
         /// Native object pointer, 32 bits wide in this process; it is passed to every
-        /// GALRIZOCryptoWrap32 call.
+        /// GALRIZOCryptoWrap32 call. It is reset to zero when the object is released.
         /// </summary>
         IntPtr _instance = IntPtr.Zero;
+        /// <summary>
+        /// Same once-only release flag as the 64-bit class, swapped with Interlocked.Exchange.
+        /// </summary>
+        int _released = 0;
         public GALRIZOCrypto32()
         {
             checkLibraryLoad();
@@ -398,9 +482,56 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native object; repeated calls do nothing. Instance methods other than
+        /// CreateHashForStorage throw ObjectDisposedException afterwards. Dispose must not run
+        /// while another thread is inside a call on the same instance.
+        /// </summary>
+        public void Dispose()
+        {
+            releaseInstance();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native object of an instance that was never disposed. A constructor that
+        /// threw leaves _instance at zero, so nothing native is called here.
+        /// </summary>
+        ~GALRIZOCrypto32()
+        {
+            releaseInstance();
+        }
+
+        /// <summary>
+        /// Claims the release once and passes the old pointer to DeleteCrypto; the shared module
+        /// behind _libraryHandle stays loaded.
+        /// </summary>
+        private void releaseInstance()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return;
+            IntPtr instance = _instance;
+            _instance = IntPtr.Zero;
+            if (instance != IntPtr.Zero)
+                GALRIZOCryptoWrap32.DeleteCrypto(instance);
+        }
+
+        /// <summary>
+        /// Returns the pointer for a wrapper call or throws ObjectDisposedException after release.
+        /// Callers keep this instance alive with GC.KeepAlive until their native call returns.
+        /// </summary>
+        private IntPtr liveInstance()
+        {
+            if (_released != 0)
+                throw new ObjectDisposedException(nameof(GALRIZOCrypto32));
+            return _instance;
+        }
+
         public string GetCryptoStringA()
         {
-            IntPtr s = GALRIZOCryptoWrap32.GetCryptoStringA(_instance);
+            IntPtr instance = liveInstance();
+            IntPtr s = GALRIZOCryptoWrap32.GetCryptoStringA(instance);
+            GC.KeepAlive(this);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
             return ret;
@@ -408,7 +539,9 @@
 
         public string GetCryptoStringB()
         {
-            IntPtr s = GALRIZOCryptoWrap32.GetCryptoStringB(_instance);
+            IntPtr instance = liveInstance();
+            IntPtr s = GALRIZOCryptoWrap32.GetCryptoStringB(instance);
+            GC.KeepAlive(this);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
             return ret;
@@ -416,11 +549,14 @@
 
         /// <summary>
         /// The input BSTR is freed right after the call, and the result BSTR after it is copied.
+        /// A disposed instance throws before the input BSTR is allocated.
         /// </summary>
         public string EncryptMessage(string message)
         {
+            IntPtr instance = liveInstance();
             IntPtr pStr = Marshal.StringToBSTR(message);
-            IntPtr s = GALRIZOCryptoWrap32.EncryptMessage(_instance, pStr);
+            IntPtr s = GALRIZOCryptoWrap32.EncryptMessage(instance, pStr);
+            GC.KeepAlive(this);
             Marshal.FreeBSTR(pStr);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
@@ -429,8 +565,10 @@
 
         public string DecryptMessage(string encryptedMessage)
         {
+            IntPtr instance = liveInstance();
             IntPtr pStr = Marshal.StringToBSTR(encryptedMessage);
-            IntPtr s = GALRIZOCryptoWrap32.DecryptMessage(_instance, pStr);
+            IntPtr s = GALRIZOCryptoWrap32.DecryptMessage(instance, pStr);
+            GC.KeepAlive(this);
             Marshal.FreeBSTR(pStr);
             string ret = Marshal.PtrToStringBSTR(s);
             Marshal.FreeBSTR(s);
@@ -439,14 +577,16 @@
 
         /// <summary>
         /// Input is copied to HGlobal, and the output buffer from the native side is copied out and
-        /// then released via DeleteBytes.
+        /// then released via DeleteBytes. A disposed instance throws before the copy is made.
         /// </summary>
         public byte[] EncryptBytes(byte[] bytes)
         {
+            IntPtr instance = liveInstance();
             IntPtr pathUnmanaged = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, pathUnmanaged, bytes.Length);
             int outputLen = 0;
-            IntPtr r = GALRIZOCryptoWrap32.EncryptBytes(_instance, pathUnmanaged, bytes.Length, out outputLen);
+            IntPtr r = GALRIZOCryptoWrap32.EncryptBytes(instance, pathUnmanaged, bytes.Length, out outputLen);
+            GC.KeepAlive(this);
             Marshal.FreeHGlobal(pathUnmanaged);
             byte[] ret = new byte[outputLen];
             Marshal.Copy(r, ret, 0, outputLen);
@@ -459,10 +599,12 @@
         /// </summary>
         public byte[] DecryptBytes(byte[] bytes)
         {
+            IntPtr instance = liveInstance();
             IntPtr pathUnmanaged = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, pathUnmanaged, bytes.Length);
             int outputLen = 0;
-            IntPtr r = GALRIZOCryptoWrap32.DecryptBytes(_instance, pathUnmanaged, bytes.Length, out outputLen);
+            IntPtr r = GALRIZOCryptoWrap32.DecryptBytes(instance, pathUnmanaged, bytes.Length, out outputLen);
+            GC.KeepAlive(this);
             Marshal.FreeHGlobal(pathUnmanaged);
             byte[] ret = new byte[outputLen];
             Marshal.Copy(r, ret, 0, outputLen);
@@ -503,6 +645,10 @@
             [DllImport("a3.dat", EntryPoint = "#1", CharSet = CharSet.Unicode)]
             internal static extern IntPtr CreateCryptoFromString(IntPtr cryptoStringBstr);
 
+            /// <summary>
+            /// Releases an object from either create export; GALRIZOCrypto32.releaseInstance calls
+            /// it once per object.
+            /// </summary>
             [DllImport("a3.dat", EntryPoint = "#6", CharSet = CharSet.Unicode)]
             internal static extern void DeleteCrypto(IntPtr cryptoPointer);
 
@@ -536,9 +682,10 @@
 
     /// <summary>
     /// The contract both bitness builds implement; CryptoLibraryBase keeps one implementation in
-    /// _instance, so callers never see which build was chosen.
+    /// _instance, so callers never see which build was chosen. It is disposable so that the
+    /// holder can release the native object behind either build without knowing its type.
     /// </summary>
-    interface ICWACrypto
+    interface ICWACrypto : IDisposable
     {
         byte[] DecryptBytes(byte[] bytes);
 
